String and text fields can hold characters that XML does not allow, such as a vertical tab in pasted text. Today these go unchanged into the XML built for a record, so one stray character can make the whole document unwritable or unreadable. Records should always give well-formed XML, with a space in place of each such character. Legal text, including emoji, must come through untouched.

For string and text fields, GetFieldValueAsString returns whatever rec.GetProperty gives, with no regard for where the value is going. The int case beside it cannot cause trouble, because a formatted number is always legal XML, but free text can contain anything. XML 1.0 forbids most control characters, unpaired surrogates, and U+FFFE and U+FFFF, and escaping does not help, because a character reference to a forbidden character is also not well-formed.

The failure shows up far from its cause. Setting an attribute on an XmlElement does not check the characters of the value, so building the element succeeds. The trouble comes when the result is serialised: a checking XmlWriter throws ArgumentException, while a more lenient one emits a reference such as &#xB; that a standard reader then refuses. DataStore hands back results from both the XmlDocument form and the form without a document, so I want one remedy that serves both. As far as I can tell both take their field values from GetFieldValueAsString, which makes its string and text case the right place. Cleaning in each overload would duplicate the rule, and cleaning the stored record would alter data merely because somebody exported it.

I choose a space over dropping the character. A vertical tab in pasted text usually stands for a line break, and dropping it would run two words together. With "Line one", a vertical tab and "Line two", the present code returns the string with the vertical tab still in it; the new code returns "Line one Line two". The swap is one char for one char, so the length stays the same and a char array copy is all I need. Most values are clean, so I make that copy only when the first bad character turns up and otherwise return the original string.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and says no to either half of a surrogate pair, so relying on it alone would turn an emoji such as 😀 into two spaces. When it says no, I therefore check whether this char and the next form a pair with IsXmlSurrogatePair, which takes the low half first, and step over both if they do. A high surrogate at the end of the string, or a low one on its own, fails that check and becomes a space. Tab, line feed and carriage return are legal and stay. A null or empty value is returned as it is, so an absent string still comes back as null.

A test should pin down the vertical tab example by serialising the element and parsing it again, for both a string and a text field and for both forms of output. It should also check that "ok 😀" comes back identical, that a lone surrogate becomes one space, that tabs and line breaks survive, and that an absent value behaves as it does now.

@@ -76,7 +76,8 @@
 			switch (fieldInfo.FieldType) {
 				case FieldInfo.FieldTypes.STRING:
 				case FieldInfo.FieldTypes.TEXT: 
-					return rec.GetProperty(fieldInfo.FieldName);
+					// Free text is the only kind of value that can hold characters XML forbids.
+					return ReplaceInvalidXmlChars(rec.GetProperty(fieldInfo.FieldName));
 				// Absent int, bool and date values fall back to 0, False and DateTime.MinValue
 				// before they are converted to text.
 				case FieldInfo.FieldTypes.INT: return rec.GetIntProperty(fieldInfo.FieldName).ToString();
@@ -91,6 +92,30 @@
 					return _bsMgr.FormatDateForDisplay(datetime, true);
 				default: return null;
 			}
+		}
+
+		/// <summary>
+		/// Replaces each character that XML 1.0 does not allow with a space, so that the value can be
+		/// written to a document and read back. Null and empty values are returned as they are.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string value) {
+			if (String.IsNullOrEmpty(value)) return value;
+			// The copy is only made once an invalid character is found.
+			char[] cleaned = null;
+			for (var i = 0; i < value.Length; i++) {
+				if (XmlConvert.IsXmlChar(value[i])) continue;
+				// IsXmlChar rejects both halves of a surrogate pair, but a complete pair is valid.
+				if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i])) {
+					i++;
+					continue;
+				}
+				if (cleaned == null) {
+					cleaned = value.ToCharArray();
+				}
+				// A space keeps words apart where the character stood for a line break.
+				cleaned[i] = ' ';
+			}
+			return cleaned == null ? value : new string(cleaned);
 		}
 
 		public XmlElement RecordToXml(XmlDocument doc, string elementName, DataRecord rec) {
